The five cart and order handlers that answer with the updated order logic (original item price, batch delete, commission staff, order info and item count) each repeat the same service lookup, await and "ok" reply. The service call that distinguishes one from another is buried in identical code, and nothing ensures that the copies stay alike when the reply to an order change has to be adjusted. Have this flow written once for all five, so each handler states only its own operation. Endpoint names, signatures, messages, payloads and failure behaviour must stay exactly as they are for clients.

The five handlers concerned are AutoChangeOriginalItemPrice, BatchDeleteCartItems, ChangeCommissionStaff, ChangeOrderInfo and ChangeShopCartItemNum. Each one obtains a service through EMenuService.Instance(base.Request), awaits one method with requestData, stores the answer in an OrderLogicResult called ret, and returns Success("ok", ret). The only thing that really differs is the service method. The fully qualified service name makes each line so long that this one difference sits at the far right of it.

The cause is simply that the common contract of an order change has no home in the code. It is described in prose at the top, and again in scattered comments: one says the order logic is returned so the client can redraw the order, another says the item count change responds like the other order changes. Those comments state a rule that five separate bodies have to follow by hand. If the reply ever needs to change, all five must be found and kept in step.

I want one private method, RespondWithChangedOrder, that owns the lookup, the await and the reply. It takes a function from the service to a Task of OrderLogicResult, so a handler passes only the operation it wants. ChangeOrderInfo becomes a single return that names service.ChangeOrderInfo(requestData), and the reader sees at once what the endpoint does. The reason for returning the order, that the client redraws from it, moves to the summary of the shared method, where it applies to all five.

A smaller step would be a property that hides only the service lookup. That shortens the lines but leaves the await, the local variable and the reply in five places, which is the part most likely to drift. Handing an already started task to the shared method is another possibility, yet the lookup would then still be repeated in every handler. Passing a function covers the whole flow in one go, and the price is a using for System, because Func lives there.

I also consider making the shared method generic over the result type, so that it could serve handlers with other payloads. I decide against that. The rule being captured is specifically that a changed order is answered with its order logic, and a method typed to OrderLogicResult says so and lets the compiler hold new callers to it. A generic version would be just a wrapper around Success, and it would depend on how Success treats an open type parameter, which I would have to check first.

Failure behaviour needs care. Today the handlers are async, so an exception from the lookup or from the service travels through the returned task. If I dropped the async keyword and returned the inner task directly, the outcome would probably be the same, since the shared method is async too. I still keep async and await in each handler: the signatures stay literally as they are, and whatever dispatches these endpoints by their Api names has no new shape to deal with.

Take a ChangeShopCartItemNum request that sets a line to 3. Under the present lines the service is looked up for the current request, ChangeShopCartItemNum runs once with that request object, and the client gets Success with "ok" and the returned order logic. Under the new lines the shared method does the lookup, the function runs the same service method once with the same object, and the client gets Success with "ok" and that same order logic.

Now take a commission staff change for which the service throws. At present the await on ChangeCommissionStaff raises the exception and the return is never reached, so no success reply is built. With the shared method the await inside it raises the same exception, its own return is never reached, and the handler's await passes the exception on unchanged. There is no catch in either form, and I add none. A null order logic, should the service ever give one, is passed to Success just as it is now.

BatchDeleteCartItems deserves a note of its own because it calls DeleteItemCart, not a method of its own name. That is the one handler where a mechanical rewrite could go wrong, so its comment stays directly above the call. The comments on the other handlers only restate the common contract. Once the shared method documents it, repeating it there would recreate the duplication in prose, so they go.

The service must not be stored while I am at it. It is tied to the current request, and the shared method therefore asks for it on every call and hands it straight to the function without putting it in a field. Each handler invokes the shared method once, so there is still exactly one lookup per request. The header also needs correcting, because it says that each handler asks for the service itself, which is no longer true of these five. The new wording separates the order changes from the handlers that do their own lookup.

Compatibility is mostly a matter of what I leave alone. The same five handler names appear elsewhere in the program with the same parameter types, so names, parameters and return types do not move, and neither do the Api attributes. The new method is private and carries no Api attribute, so it should not become reachable as an endpoint. The class is partial, so it remains to be checked that no other part already has a member called RespondWithChangedOrder; the name is specific enough that a clash is unlikely.

A test should pin down that each of the five endpoints reaches its own service method exactly once with the request object it was given, with DeleteItemCart expected for the batch delete. It should check that the reply holds the message "ok" and the very OrderLogicResult the service returned. One more case should let the service throw and assert that the same exception comes out of awaiting the handler. Run against the present handlers as well as the rewritten ones, those checks would show that only the structure has changed.

@@ -1,10 +1,14 @@
 /*
  * Exposes cart, invoice and order-change operations as HTTP endpoints. Stacked Api attributes
  * register one handler under several names with Pos, MPOS and EMenu prefixes, so different clients
- * reach the same code. Each handler asks EMenuService.Instance for a service tied to the current
- * request, awaits a single call, and wraps the result in Success with the message "ok". Handlers
- * that change the order return an OrderLogicResult carrying the updated order logic.
+ * reach the same code. Every request gets its own service from EMenuService.Instance, awaits a
+ * single call on it, and is answered by Success with the message "ok".
+ *
+ * Handlers that change the order and return an OrderLogicResult go through RespondWithChangedOrder,
+ * which does the lookup, the await and the reply, so they name only the service call they need.
+ * The remaining handlers have results of their own and do these steps themselves.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -51,9 +55,7 @@
 	[Api("DALLALIN.EMenu.AutoChangeOriginalItemPrice")]
 	public async Task<IActionResult> AutoChangeOriginalItemPrice(AutoChangeOriginalItemPriceRequest requestData)
 	{
-		// The service returns the order logic after the original item prices have been adjusted.
-		OrderLogicResult ret = await DALLALIN.RMS.WinService.Cores.ApiBiz.EMenuService.Instance(base.Request).AutoChangeOriginalItemPrice(requestData);
-		return Success("ok", ret);
+		return await RespondWithChangedOrder(service => service.AutoChangeOriginalItemPrice(requestData));
 	}
 
 	[Api("DALLALIN.Pos.BatchDeleteCartItems")]
@@ -63,8 +65,7 @@
 	{
 		// The batch delete is served by EMenuService.DeleteItemCart, whose name differs from the
 		// endpoint's.
-		OrderLogicResult ret = await DALLALIN.RMS.WinService.Cores.ApiBiz.EMenuService.Instance(base.Request).DeleteItemCart(requestData);
-		return Success("ok", ret);
+		return await RespondWithChangedOrder(service => service.DeleteItemCart(requestData));
 	}
 
 	/// <summary>
@@ -92,27 +93,41 @@
 	[Api("DALLALIN.EMenu.ChangeCommissionStaff")]
 	public async Task<IActionResult> ChangeCommissionStaff(ChangeCommissionStaffRequest requestData)
 	{
-		// The updated order logic is returned so the client can redraw the order after the
-		// commission staff change.
-		OrderLogicResult ret = await DALLALIN.RMS.WinService.Cores.ApiBiz.EMenuService.Instance(base.Request).ChangeCommissionStaff(requestData);
-		return Success("ok", ret);
+		return await RespondWithChangedOrder(service => service.ChangeCommissionStaff(requestData));
 	}
 
 	[Api("DALLALIN.Pos.ChangeOrderInfo")]
 	[Api("DALLALIN.EMenu.ChangeOrderInfo")]
 	public async Task<IActionResult> ChangeOrderInfo(ChangeOrderInfoRequest requestData)
 	{
-		OrderLogicResult ret = await DALLALIN.RMS.WinService.Cores.ApiBiz.EMenuService.Instance(base.Request).ChangeOrderInfo(requestData);
-		return Success("ok", ret);
+		return await RespondWithChangedOrder(service => service.ChangeOrderInfo(requestData));
 	}
 
 	[Api("DALLALIN.Pos.ChangeShopCartItemNum")]
 	[Api("DALLALIN.EMenu.ChangeShopCartItemNum")]
 	public async Task<IActionResult> ChangeShopCartItemNum(ChangeShopCartItemNumRequest requestData)
 	{
-		// Like the other order changes, the item count change responds with the recalculated order
-		// logic.
-		OrderLogicResult ret = await DALLALIN.RMS.WinService.Cores.ApiBiz.EMenuService.Instance(base.Request).ChangeShopCartItemNum(requestData);
-		return Success("ok", ret);
+		return await RespondWithChangedOrder(service => service.ChangeShopCartItemNum(requestData));
+	}
+
+	/// <summary>
+	/// Runs one order change and answers with the updated order logic, from which the client can
+	/// redraw the order. The service lookup and the reply are written only here, so every order
+	/// change that goes through this method answers in the same way.
+	/// </summary>
+	/// <param name="changeOrder">
+	/// The single service call that makes the change and returns the recalculated order logic.
+	/// </param>
+	/// <returns>Success with the message "ok" and the updated order logic.</returns>
+	private async Task<IActionResult> RespondWithChangedOrder(
+		Func<DALLALIN.RMS.WinService.Cores.ApiBiz.EMenuService, Task<OrderLogicResult>> changeOrder)
+	{
+		// The service is tied to the current request, so it is looked up on each call and handed to
+		// the change rather than held by the controller.
+		OrderLogicResult updatedOrder = await changeOrder(
+			DALLALIN.RMS.WinService.Cores.ApiBiz.EMenuService.Instance(base.Request));
+
+		// A change that fails throws from the await above, so success is never reported for it.
+		return Success("ok", updatedOrder);
 	}
 }
